Pressing skip during the opening does not reliably end it. The button stops the running coroutines and starts the fade to the next scene. But the animations keep playing, and their events can still call the public steps that move the scene on. A dialogue window or sound can then pop up over the fading screen, and a fresh chain can start the fade over. Pressing skip while the natural ending is already fading also resets the fade to clear. Once the fade to the next scene begins, the opening should stay finished.

OnSkip does four things. It plays the confirm sound and disables the button. It closes the text window and cancels the pending OnAttention call. Then it calls StopAllCoroutines and starts OP2FadeIn. Its comment claims that no callback chain can fire after the skip starts the fade. That holds for chains already running inside TextEffect, MagicReflectLight and _DevilMagicChage, because those coroutines are stopped. It does not hold for chains that start fresh after the skip.

The public methods SetOP1Text, OnOP1BraveSphere, OnDevilFront, OnMaigicAction and DevilChange have almost no callers inside the class. They are probably driven by animation events or by the StartEvent hooks that Start adds to the enemy and fade_mask clips. Nothing in OnSkip stops those animations. The legacy animations on devil, magic, op2, brave_sphere and minister keep playing, and so do the brave and attack_effect sprite animators. Any event they reach after the skip calls one of these methods as if nothing had happened.

The worst case is OnMaigicAction. Its second call runs DevilChange, which stops the music and plays the shrink clip on the devil. It then starts the long minister conversation through SetText. That conversation opens the text window over a screen that is fading to black. It reaches its final callback only if the scene has not loaded yet. If it does, it calls StartCoroutine("OP2FadeIn") again, and the fade jumps back to alpha 0. A late SetOP1Text shows the level-up line and plays its sound. A late OnOP1BraveSphere starts a coroutine that swaps op1 and op2 and then calls OnOP2, which starts the opening music again.

There is a second path to the same fault. DevilChange's last callback starts OP2FadeIn on its own, and the skip button is still enabled while that fade runs. A press then calls StopAllCoroutines and starts OP2FadeIn from the top, which sets op_fade back to black with alpha 0. Take a press one second into the natural fade. That is 0.5 s of wait plus 0.5 s of the 1.5 s lerp, so alpha sits near 0.33. The press snaps it back to fully clear, waits another 0.5 s and fades for another 1.5 s. The screen flickers and the scene change is delayed. With the change, that same press plays the confirm sound and disables the button, and alpha keeps rising from 0.33 as before.

The root cause is that the class has no notion that the opening is over. Every step assumes it is still inside the sequence. So I want one piece of state meaning "the fade to the next scene has begun", and every entry point that can move the scene on should respect it.

The natural place to set it is OP2FadeIn itself, on its first line. Both endings go through that coroutine: the skip and the last callback of DevilChange. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. This keeps the final callback inside the nested lambdas untouched. That matters, because editing that brace-and-paren tail is error-prone.

OnSkip then checks the flag before it does its heavy work. It still plays the confirm sound and disables the button, as today, so a press never looks ignored. If the fade has already begun, it returns before closing the window, stopping coroutines or starting the fade again. Otherwise it behaves exactly as now. The flag gets set through OP2FadeIn, and I rewrite the comment so it no longer claims something only the flag now provides.

The public steps SetOP1Text, OnOP1BraveSphere, OnDevilFront, OnMaigicAction and DevilChange each return at once when the flag is set. DevilChange needs its own check even though OnMaigicAction already guards its call, because it is public and probably reachable from an animation event too. OnMaigicAction's check goes before the magic_ref branch, so a late call neither flips magic_ref nor hides the magic sprite. Its comment gains a line about this.

The two animator callbacks get the same check. Without it, a brave clip finishing after the skip would still play the enemy animation and show attack_effect. The enemy animation ends in one of the StartEvent hooks that Start adds, so it can set off more steps. Likewise a late サンダー frame would still play thunder over the black fade. Once the flag is set, both handlers return early. Under the fade the frozen attack_effect stays hidden, and the scene unloads soon after.

I considered stopping every animator and legacy animation in OnSkip instead. That attacks the source, but it means listing every animated object and calling stop methods the class does not use yet. It would also freeze the image during the fade, which is a visible change. Another option is to check inside SetText, but that misses the animator callbacks, which never go through SetText, and OnOP1BraveSphere, which swaps op1 and op2 before it reaches SetText. It also leaves sounds such as レベルアップ and 反射 playing, because those are called before SetText. Checking at each entry point is narrower and covers every path I can find.

OnOP2, OP1MaskStart, DevilMagicChage and OnAttention stay as they are. They are only reached from coroutines or from CancelInvoke'd Invoke calls, and OnSkip already stops those. FadeOut is also untouched. It runs at Start, and a skip during it stops it through StopAllCoroutines as before, after which OP2FadeIn takes op_fade over.

There are a few edge cases. A skip pressed in the first half second, while FadeOut is still running, behaves as today, and afterwards the flag blocks late steps. A skip pressed while OP1BraveSphere is mid-fade leaves the fade sprite partly visible, just as now, and op_fade covers it. The flag is never cleared, because the object ends with Application.LoadLevel and is not reused.

A test should pin several things down. After OnSkip, calling OnMaigicAction twice must not open the text window, stop the music or start a second OP2FadeIn. SetOP1Text and OnDevilFront must leave text_window inactive. OnOP1BraveSphere must leave op1 and op2 as they are. A second OnSkip while OP2FadeIn is fading must leave alpha rising instead of resetting it to 0. Letting DevilChange finish and then pressing skip must disable the button without restarting the fade. Finally, a run with no skip at all must show every line and change scene just as it does now, since the flag stays false until the final fade.

@@ -53,6 +53,9 @@
 	
 	public Transform[] window_pos;
 	private bool magic_ref;
+	// Set once the fade to the next scene begins, by skipping or by the end of the opening.
+	// The steps that animation events can trigger check it and then do nothing.
+	private bool op_end;
 	
 	void Start ()
 	{
@@ -136,6 +139,8 @@
 	}
 	public void SetOP1Text ()
 	{
+		if(op_end)
+			return;
 		text_window.position = window_pos[0].position;
 		AudioController.Play("レベルアップ");
 		// When this line closes, the fade turns black and the mask object is shown.
@@ -151,6 +156,8 @@
 	
 	public void OnOP1BraveSphere ()
 	{
+		if(op_end)
+			return;
 		StartCoroutine("OP1BraveSphere");
 	}
 	
@@ -201,6 +208,8 @@
 	
 	public void OnDevilFront ()
 	{
+		if(op_end)
+			return;
 		devil.Play("魔王正面");
 		// The first two lines pass start true so the window stays open; the third line closes it
 		// before DevilMagicChage runs.
@@ -245,7 +254,9 @@
 	public void OnMaigicAction ()
 	{
 		// The first call reflects the spell and flips magic_ref; any later call hides the magic
-		// and starts DevilChange.
+		// and starts DevilChange. Once the fade to the next scene has begun, calls do nothing.
+		if(op_end)
+			return;
 		if(!magic_ref)
 		{
 		// 魔王魔法反射
@@ -282,9 +293,13 @@
 		AudioController.Play("決定");
 		// Disabling the button keeps a second press from restarting the fade.
 		skip.isEnabled = false;
+		// If the fade to the next scene has already begun, from an earlier skip or from the end of
+		// the opening, the press only disables the button so the fade is not started over.
+		if(op_end)
+			return;
 		text_window.SetActive(false);
-		// All coroutines and the pending attention call stop, including typing and reflect ones, so
-		// no callback chain can fire after the skip starts the fade.
+		// All coroutines and the pending attention call stop, including typing and reflect ones.
+		// OP2FadeIn sets op_end, so the steps that animation events call later do nothing either.
 		CancelInvoke("OnAttention");
 		StopAllCoroutines();
 		StartCoroutine("OP2FadeIn");
@@ -317,6 +332,9 @@
 	
 	private IEnumerator OP2FadeIn ()
 	{
+		// Marks the opening as finished before the first yield, so the flag is set as soon as the
+		// fade is started.
+		op_end = true;
 		op_fade.SetColor(Color.black,0);
 		op_fade.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
@@ -346,6 +364,8 @@
 	
 	public void DevilChange()
 	{
+		if(op_end)
+			return;
 		AudioController.StopMusic();
 		minister.StopAndResetFrame();
 		devil.Play("魔王縮小");
@@ -407,6 +427,8 @@
 
 	private void AnimationEventTriggered (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int clip_frame)
 	{
+		if(op_end)
+			return;
 		tk2dSpriteAnimationFrame frame = clip.GetFrame(clip_frame);
 		// Only frames tagged サンダー play a sound.
 		if(frame.eventInfo == "サンダー")
@@ -417,7 +439,9 @@
 	{
 		// The brave and effect animators share this handler. When the brave clip ends, the enemy
 		// animation and the effect start; when the effect ends, the brave is reset and the effect
-		// hides itself.
+		// hides itself. Nothing is started once the fade to the next scene has begun.
+		if(op_end)
+			return;
 		if(clip.name == "勇者") {
 			enemy.animation.Play();
 			attack_effect.SetActive(true);
